Handlers of the GetCharacterRectangle event on the custom dictation control have to fill in four separate edge fields: left, top, right and bottom. Windows Forms code nearly always has a character's bounds as a Rectangle, or as a location and a size. So every handler splits the rectangle by hand, and it is easy to store a width where the right edge belongs. The event arguments should accept and return the character bounds as one Rectangle. The individual edge fields and what the caller receives must keep working exactly as they do today.

Today the multicaster's GetCharacterRectangle builds a _DDgnDictCustomEvents_GetCharacterRectangleEvent from the position alone and raises it. It then copies e.left, e.top, e.right and e.bottom into its four out parameters. The argument class has public int fields for the position and the four edges. Only position is set in the constructor, so the edges start at zero and go back as zero unless a handler writes them. The comments in the class say the same thing: position is the only input, and the four fields are outputs a handler must fill in.

The weakness is the shape of the outputs compared with how callers work. A handler in a Windows Forms program usually learns where a character sits from some control API. That gives a Point and a height, or a whole Rectangle. Nothing on the argument object accepts that shape. The handler has to write four assignments and compute right and bottom itself as x plus width and y plus height. If it writes the width into right, the caller gets a rectangle whose right edge lies to the left of its left edge. The types don't catch this, because every field is an int.

What I want is one property on the argument class that reads and writes all four edges as a System.Drawing.Rectangle. I'll call it Bounds, because Rectangle as a member name would shadow the type inside the class and make the getter hard to read. The getter returns Rectangle.FromLTRB(left, top, right, bottom). The setter assigns value.Left, value.Top, value.Right and value.Bottom to the four fields. Rectangle already defines Right as X plus Width and Bottom as Y plus Height, so the error-prone addition moves into the framework.

The fields stay the source of truth, and that matters for compatibility. The multicaster keeps reading e.left, e.top, e.right and e.bottom exactly as it does now. A handler that assigns fields directly behaves as before. The out values the caller receives come from the same four reads. The property is a view over the fields, not a second copy, so mixing the two styles can't leave them out of step. Suppose a handler sets Bounds and then changes top directly. The next read of Bounds shows the new top, and the caller gets the new top.

I thought about other designs. One is a Rectangle field next to the four ints, with the multicaster preferring it when it is non-empty. That would need a rule for which one wins, and an empty Rectangle is also a legitimate "nothing known" answer, so the rule would be fragile. Another is to replace the fields with properties. But they are public fields that handlers and tests already write, and turning them into properties changes their binary shape for compiled callers. A computed property on top of the existing fields needs no precedence rule and breaks nobody.

The property needs System.Drawing, so I add a using directive next to the existing System ones, in alphabetical order after System.ComponentModel. Windows Forms depends on System.Drawing, so the assembly is certainly referenced by a project that already uses System.Windows.Forms. The file otherwise refers to DNSTools types by full name even though it imports the namespace. For a framework type like Rectangle the short name reads fine and matches how Windows Forms code is usually written.

Some comments become incomplete and need mending. The multicaster comment says the edges go back as zero unless a handler sets them. That is still true, but I'll say they can be set one by one or all together through Bounds. The position field's summary says the other four fields must be filled in, and I'll add that Bounds can fill them together. The left field's summary says it stays zero unless a handler assigns it, because the constructor doesn't set it. It now stays zero unless a handler assigns it directly or through Bounds. The constructor summary stays true as written.

Now an example. A handler for position 9 knows the character's box is 8 pixels wide and 16 high at x 100, y 200. Today it writes left = 100, top = 200, right = 108, bottom = 216 by hand. If it slips and writes right = 8, bottom = 16, the caller receives 100, 200, 8, 16, and nothing warns about it. With the new property the handler writes e.Bounds = new Rectangle(100, 200, 8, 16). The setter stores left 100, top 200, right 108, bottom 216. The multicaster then hands exactly those four numbers to the out parameters l, t, r and b.

The no-handler case doesn't change. When nobody subscribes, the edges are still zero and the out parameters still come back as 0, 0, 0, 0. Reading Bounds in that state gives Rectangle.FromLTRB(0, 0, 0, 0), which is Rectangle.Empty. A handler chained after another one can use that to see whether an earlier handler has answered yet. I won't add a separate flag for that, because an explicit zero-sized rectangle at the origin is indistinguishable from "unset" in the fields themselves.

Edge cases: Rectangle.FromLTRB accepts a right smaller than left and gives a negative width. So if some handler assigns inverted edges directly, reading Bounds doesn't throw and round-trips the same numbers through the setter. The getter turns (10, 5, 4, 8) into X 10, Width -6, and Right is then 4 again. Large coordinates near int.MaxValue could overflow when Rectangle computes Right from X plus Width. That only matters for values no screen produces, and the int fields have the same limits today.

I'm not adding a conversion between client and screen coordinates, or any helper that asks a text box for the position itself. Which coordinate space the speech engine expects is something the handler has to know. Baking a guess into the argument class would be wrong for some callers. The property only reshapes the numbers and never moves them.

Callers elsewhere in the program are unaffected. The control creates the multicaster with new AxDgnDictCustomEventMulticaster(this). Existing tests call GetCharacterRectangle(9, out int l, out int t, out int r, out int b), and both keep compiling and behaving identically, since the method body and its field reads stay as they are. The four delegate declarations at the bottom of the file, and the others declared next to the control, don't involve this class's members, so nothing there changes.

A test should pin down a few things. A handler that assigns Bounds = new Rectangle(100, 200, 8, 16) makes the multicaster return 100, 200, 108, 216. A handler that writes the four fields directly still reads back a consistent Bounds. Setting Bounds and then overriding one field gives the override to the caller. With no subscriber, the outputs stay 0, 0, 0, 0 and Bounds reads as Rectangle.Empty.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using DNSTools;
@@ -215,7 +216,8 @@
             // Run the Event through the parent class first.
             _DDgnDictCustomEvents_GetCharacterRectangleEvent e = new _DDgnDictCustomEvents_GetCharacterRectangleEvent(position);
             // The caller gives only a position. The four edges start at zero in the args object,
-            // and unless a handler sets them they go back as zero.
+            // and unless a handler sets them, one by one or all together through Bounds, they go
+            // back as zero.
             parent.RaiseOnGetCharacterRectangle(parent, e);
             // The out parameters must all be assigned before returning, so all four are read from
             // the args object even when no handler ran.
@@ -459,13 +461,14 @@
     public class _DDgnDictCustomEvents_GetCharacterRectangleEvent
     {
         /// <summary>
-        /// position is the only input. The other four fields are outputs a handler must fill in.
+        /// position is the only input. The other four fields are outputs a handler must fill in,
+        /// either one at a time or all together through Bounds.
         /// </summary>
         public int position;
         
         /// <summary>
-        /// This field stays zero unless a handler assigns it, because the constructor does not set
-        /// it.
+        /// This field stays zero unless a handler assigns it, directly or through Bounds, because
+        /// the constructor does not set it.
         /// </summary>
         public int left;
         
@@ -481,6 +484,32 @@
         public _DDgnDictCustomEvents_GetCharacterRectangleEvent(int position)
         {
             this.position = position;
+        }
+        
+        /// <summary>
+        /// The four edges as one Rectangle. Reading it builds the rectangle from left, top, right
+        /// and bottom. Assigning it sets all four edges from the rectangle's Left, Top, Right and
+        /// Bottom, so a handler that already holds a Rectangle does not have to split it or add
+        /// the width and height by hand.
+        /// </summary>
+        /// <remarks>
+        /// The four fields stay the source of truth: the multicaster still copies them back to the
+        /// caller, and a direct assignment to one field after setting Bounds shows in the next
+        /// read and in what the caller receives. With no handler, Bounds reads as Rectangle.Empty.
+        /// </remarks>
+        public Rectangle Bounds
+        {
+            get
+            {
+                return Rectangle.FromLTRB(this.left, this.top, this.right, this.bottom);
+            }
+            set
+            {
+                this.left = value.Left;
+                this.top = value.Top;
+                this.right = value.Right;
+                this.bottom = value.Bottom;
+            }
         }
     }
 
